RecordEventArgs takes far more code than its job needs. Each of its eight values is spelled out as a private field, as an assignment and as a multi-line property that only returns the field, and the three constructors each repeat their own share of the assignments. The shorter constructors also leave several values unset without the code saying so. Please simplify the class so that each value is declared once and set in one place. Constructor signatures, property names and types, and every value a caller reads today must stay exactly as they are.

RecordEventArgs is a plain carrier: a constructor receives some values and eight properties hand them back. Nothing in the class computes, validates or converts anything. Yet every value appears as a private field at the top, as an assignment in one or more constructors, and as a property whose getter does nothing except return the field. That is a lot of text for a class whose whole meaning is "these eight values, read-only".

The cost is in maintenance. To add or rename a value, someone has to touch the field, the constructor and the property, and keep the three in agreement. The field order also differs from the property order, since the fields start with tableName and the properties start with Order, so comparing the two lists by eye is slower than it should be. A getter returning the wrong field of the same type would compile happily.

The constructors are the second half of the problem. All three assign tableName and fieldName on their own. The eight-argument one sets everything, the four-argument one sets three values, and the nine-argument one sets four. What the two shorter bodies do not set falls back to null or 0 through the default of the field, so the reader has to work out what is missing by comparing an assignment list with the field list.

I want one declaration per value and one body that does the setting. For the declarations, get-only auto-properties fit exactly: the compiler supplies the storage, the property stays public and read-only, and assignment is allowed only during construction. That is slightly stricter than the present private fields, which any future method of the class could overwrite. For something handed out as event data, the stricter form matches what the class already does in practice.

I considered keeping the fields and only shortening the getters to expression bodies. That saves lines but leaves the pairing of field and property in place, which is the part that can drift. I also considered private setters, but nothing in the class assigns a value after construction, so a setter would advertise a freedom nobody uses. Get-only properties are the smallest form that says what is meant.

For the constructors, the eight-argument one is the natural target, because its parameters already cover every property. The other two can chain to it with this(...) and have empty bodies. No additional private constructor is needed, and there is no ambiguity in overload resolution, since the three constructors take eight, four and nine arguments and none has optional parameters.

The target's parameter order is easy to get wrong: width comes second, and then fieldName, displayName, formula, defaultValue and dataType follow as five strings in a row, with order last. A positional call full of nulls would be unreadable, and swapping two strings would go unnoticed by the compiler. I therefore use named arguments for everything after tableName. Each chained call then states which values are passed on and which are deliberately left as null or 0.

One oddity must survive. The four-argument constructor accepts a displayName and never stores it, and its summary says that DisplayName returns null. It is tempting to pass the parameter along once the call has a slot named displayName, but that would change what a reader of the event sees. I pass null there. If the value ought to be kept, that is a separate behavioural decision and does not belong in a simplification.

The nine-argument constructor has the same trait on a larger scale. It accepts category, name, order, description and value and stores none of them, so Order reads 0 even when the caller supplies something else. I keep that by passing order as 0 explicitly. The name order is in scope as a parameter there, so this is the spot where a careless chained call would most easily alter a result, and it deserves a second look in review.

Take the four-argument constructor with "Orders", "Total", "Order total" and 3. Under the present lines, TableName is "Orders", FieldName is "Total", Order is 3, and the untouched fields give null for DisplayName, DataType, DefaultValue and Formula and 0 for Width. Under the new lines, the chained call passes "Orders", 0, "Total", four nulls and 3 to the full constructor, and every property reads the same, including the null DisplayName.

Take the nine-argument one with "Orders", "General", "Total", 7, 120, "Total", "Order total", "Sum" and "0". Today that gives Width 120, DisplayName "Order total", Order 0, and null for DataType, DefaultValue and Formula; the 7 and the "0" go nowhere. With the chained call, width and displayName are forwarded, order is the literal 0 and the remaining three are null, so the result is identical, value for value.

For anyone using the type, the surface does not move. The properties keep their names, types, public access and lack of a setter, and the constructors stay internal with the same parameters. The one thing that differs underneath is the name of the private storage, which matters only to code reaching in by reflection. The class carries no serialization attribute, so I do not expect a stored form to depend on those names, though a quick search for reflection use is still worthwhile. Get-only auto-properties need C# 6 or later, which the project probably has.

The summaries need only a small touch. The first constructor's "Fills every field." talks about fields that no longer exist by name, so it becomes a statement about properties. The summaries of the other two describe what is kept and which properties return null or 0, and those descriptions remain accurate, so I leave their wording alone. The chained calls now express the same thing in code right beneath them.

A test should construct one instance through each constructor, from within the assembly or with access to its internals, and check all eight properties every time. The arguments should be distinct so that a swap between two strings shows up, particularly formula, defaultValue and dataType in the full constructor. The two cases worth naming are a non-null displayName given to the four-argument form, which must still read back as null, and a non-zero order given to the nine-argument form, which must still read back as 0.

@@ -17,28 +17,19 @@
 {
     public class RecordEventArgs : EventArgs
     {
-        string tableName;
-        string fieldName;
-        string defaultValue;
-        string formula;
-        string displayName;
-        string dataType;
-        int order;
-        int width;
-
-        /// <summary>
-        /// Fills every field.
+        /// <summary>
+        /// Sets every property.
         /// </summary>
         internal RecordEventArgs(string tableName, int width, string fieldName, string displayName, string formula, string defaultValue, string dataType, int order)
         {
-            this.tableName = tableName;
-            this.fieldName = fieldName;
-            this.defaultValue = defaultValue;
-            this.formula = formula;
-            this.displayName = displayName;
-            this.dataType = dataType;
-            this.width = width;
-            this.order = order;
+            TableName = tableName;
+            FieldName = fieldName;
+            DefaultValue = defaultValue;
+            Formula = formula;
+            DisplayName = displayName;
+            DataType = dataType;
+            Width = width;
+            Order = order;
         }
 
 
@@ -48,10 +39,8 @@
         /// Formula return null, and Width returns 0.
         /// </summary>
         internal RecordEventArgs(string tableName, string fieldName, string displayName, int order)
-        {
-            this.tableName = tableName;
-            this.fieldName = fieldName;
-            this.order = order;
+            : this(tableName, width: 0, fieldName: fieldName, displayName: null, formula: null, defaultValue: null, dataType: null, order: order)
+        {
         }
 
         /// <summary>
@@ -59,77 +48,25 @@
         /// DataType, DefaultValue and Formula return null.
         /// </summary>
         internal RecordEventArgs(string tableName, string category, string name, int order, int width, string fieldName, string displayName, string description, string value)
-        {
-            this.tableName = tableName;
-            this.fieldName = fieldName;
-            this.displayName = displayName;
-            this.width = width;
-
-
-        }
-        public int Order
-        {
-            get
-            {
-                return order;
-            }
-        }
-
-        public string TableName
-        {
-            get
-            {
-                return tableName;
-            }
-        }
-
-        public string FieldName
-        {
-            get
-            {
-                return fieldName;
-            }
-        }
-
-        public string DisplayName
-        {
-            get
-            {
-                return displayName;
-            }
-        }
-
-        public string DataType
-        {
-            get
-            {
-                return dataType;
-            }
-        }
-
-        public string DefaultValue
-        {
-            get
-            {
-                return defaultValue;
-            }
-        }
-
-        public string Formula
-        {
-            get
-            {
-                return formula;
-            }
-        }
-
-        public int Width
-        {
-            get
-            {
-                return width;
-            }
-        }
+            : this(tableName, width: width, fieldName: fieldName, displayName: displayName, formula: null, defaultValue: null, dataType: null, order: 0)
+        {
+        }
+
+        public int Order { get; }
+
+        public string TableName { get; }
+
+        public string FieldName { get; }
+
+        public string DisplayName { get; }
+
+        public string DataType { get; }
+
+        public string DefaultValue { get; }
+
+        public string Formula { get; }
+
+        public int Width { get; }
     }
 
     /// <summary>
